On the touch keyboards, Shift and Alt last for a single key. After each normal key press both go off, so entering several Alt symbols in a row means pressing Alt again before every one. CapsLock stays on, but Alt has nothing comparable.

We want derived keyboards to be able to opt in to a lock. Pressing Shift or Alt a second time should hold it across key presses, and a third press should release it. A locked key must look different from one that is on for a single key. Keyboards that do not opt in must behave exactly as today.

Shift and Alt are plain booleans here. Each click handler negates its own flag, and once a normal key press has been handled, the code under the reset comment sets IsShiftOn and IsAltOn to false without any condition. That suits one capital letter, but it makes a run of symbols tedious. The header comment confirms the asymmetry: a key press clears Shift and Alt while CapsLock stays. For Alt, no press sequence gets around this, because a second press simply switches the flag off again.

The gap is that the state cannot tell "on for the next key" from "on until I say otherwise". I add one boolean beside each flag, isShiftLocked and isAltLocked, and let the reset assign that value instead of a literal false. An unlocked modifier still drops after one key, and a locked one is assigned true and stays. The existing properties keep their meaning, so whatever reads IsShiftOn or IsAltOn to choose a text needs no change.

The second press is the natural gesture, but today it has a meaning of its own: it cancels a modifier pressed by mistake. Taking that away from every keyboard would be a surprise, so the behaviour sits behind LockFlagsOnSecondPress, a protected property that is false unless a derived keyboard sets it. Protected seems the right reach, since derived keyboards already configure this base through SetFlagButtons. TouchKeyboard, for one, calls it with a Shift and a CapsLock key and null for the rest, and it keeps its present behaviour until it opts in.

I considered a timed double press, where only two quick presses lock and a slow second press still cancels. It would need a timestamp for each modifier and a threshold to choose, and it is harder to discover on a touch screen. A fixed cycle of off, on for one key, locked, off needs no clock and is easy to predict. The price is that cancelling a mistaken Shift takes two more presses when the option is on, which is acceptable for a keyboard that asked for it.

Take the presses Alt, key, key. Under the present lines Alt makes IsAltOn true and its keys green, the first key sets it back to false and white, and the second key is typed without Alt. With the option on, Alt, Alt, key, key goes differently. The first press gives IsAltOn true with isAltLocked false. The second gives true and true, each normal key then assigns IsAltOn the value true, and a further Alt press makes both false. With the option off, Alt, Alt still ends at false and white, because the lock expression begins with the property and can never become true.

Order matters inside the click handlers. The lock is computed first from the old flag, and the flag afterwards from the new lock. The setter also reads the lock to choose the color, so by then it has to be up to date. FlagColor returns white for off, green for on and orange for locked, and both registered Shift keys get the same answer, as do both Alt keys. If a keyboard turns the option off while a modifier is locked, the next press computes false for the lock and negates the flag, so nothing gets stuck.

CapsLock gets no lock of its own, as it already persists, and the lock on Shift or Alt is not stored anywhere, so a new keyboard starts with both released. The header comment needs a sentence on the new mode, because its statement that a key press clears Shift and Alt no longer covers every case. One thing still has to be checked: whether the key control raises Click for both presses of a fast double tap. The present toggle probably depends on that too.

Tests should pin down the cycle for each modifier with the option on: one press survives exactly one key, two presses survive several, three presses release. They should also check that Shift and Alt lock independently, that both keys of a pair show orange, and that with the option off a second press still cancels and a key press still clears both.

@@ -5,6 +5,8 @@
  * picks one of the key's four texts from those states, raises OnUserKeyPressed with it, then
  * clears Shift and Alt while CapsLock stays. When AppSetts.CapsLock_Remember is set, CapsLock is
  * restored on load and stored on each toggle.
+ * With LockFlagsOnSecondPress a second press on Shift or Alt locks it: its keys turn orange and
+ * normal key presses no longer clear it, until a third press switches it off.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,21 @@
 
 
 		#region Stati Flags
+		/// <summary>
+		/// When true, Shift and Alt cycle through off, on for one key, and locked. When false (the
+		/// default) they are simple toggles and a second press switches them off.
+		/// </summary>
+		protected bool LockFlagsOnSecondPress { get; set; }
+
+		// A locked flag is always on as well; the click handlers keep the two in step.
+		private bool isShiftLocked = false;
+		private bool isAltLocked = false;
+
+		private static Color FlagColor(bool isOn, bool isLocked) {
+			if (!isOn) return Color.White;
+			return isLocked ? Color.Orange : Color.Green;
+		}
+
 		private bool _IsShiftOn = false;
 		private bool IsShiftOn {
 			get {
@@ -54,10 +71,10 @@
 			}
 			set {
 				if (tKeyShift1 != null) {
-					tKeyShift1.ForeColor = value ? Color.Green : Color.White;
+					tKeyShift1.ForeColor = FlagColor(value, isShiftLocked);
 				}
 				if (tKeyShift2 != null) {
-					tKeyShift2.ForeColor = value ? Color.Green : Color.White;
+					tKeyShift2.ForeColor = FlagColor(value, isShiftLocked);
 				}
 				_IsShiftOn = value;
 			}
@@ -83,10 +100,10 @@
 			}
 			set {
 				if (tKeyAlt1 != null) {
-					tKeyAlt1.ForeColor = value ? Color.Green : Color.White;
+					tKeyAlt1.ForeColor = FlagColor(value, isAltLocked);
 				}
 				if (tKeyAlt2 != null) {
-					tKeyAlt2.ForeColor = value ? Color.Green : Color.White;
+					tKeyAlt2.ForeColor = FlagColor(value, isAltLocked);
 				}
 				_IsAltOn = value;
 			}
@@ -125,8 +142,9 @@
 					OnUserKeyPressed(this, new TKeyboardEventArgs(keyPressed));
 				}
 				//reset
-				IsShiftOn = false;
-				IsAltOn = false;
+				// Only a locked flag survives the key press.
+				IsShiftOn = isShiftLocked;
+				IsAltOn = isAltLocked;
 			} catch (Exception ex) {
 				// Exceptions, including those thrown by subscribers, are logged instead of
 				// reaching the caller.
@@ -135,11 +153,15 @@
 		}
 
 		protected void tKeyShift_Click(object sender, EventArgs e) {
-			IsShiftOn = !IsShiftOn;
+			// The lock is set first, because the IsShiftOn setter reads it to choose the color.
+			isShiftLocked = LockFlagsOnSecondPress && IsShiftOn && !isShiftLocked;
+			IsShiftOn = isShiftLocked || !IsShiftOn;
 		}
 
 		protected void tKeyAlt_Click(object sender, EventArgs e) {
-			IsAltOn = !IsAltOn;
+			// Same order as for Shift.
+			isAltLocked = LockFlagsOnSecondPress && IsAltOn && !isAltLocked;
+			IsAltOn = isAltLocked || !IsAltOn;
 		}
 
 		protected void tKeyCapslock_Click(object sender, EventArgs e) {
